When the pointer jumps to a distant object, the probe tooltip glides across the gap, and the probe position trails behind the real hit point for several frames. Let scene authors choose a distance beyond which the tooltip goes straight there. Existing setups must behave as before.

SetPointerPosition always blends from transform.position toward the hit point with Vector3.Lerp, using Time.deltaTime * m_followSpeed as the factor. That suits small pointer movements, but the same blend applies to any gap, however large. The smoothed result is also what goes into PointerProbePosition, so during a long glide the probe service is given points between the old place and the new one, while PointerStartPoint already comes from the current ray origin. The values probably describe somewhere the user is not pointing until the glide ends.

Raising m_followSpeed would shorten the glide, but it would also remove the damping that hides hand jitter at close range. Sending the raw hit point to the service while the tooltip still slides would separate the displayed position from the probed one. I prefer a serialized distance next to m_followSpeed: past it, the final position is simply the hit point, and both the transform and the service still receive the same value.

With the speed at 30 and a 60 fps frame, the factor is 0.5. A hit point 2 units away moves the tooltip 1 unit today, leaving 1 unit to go. With the distance set to 0.5, that same frame lands on the hit point. A gap of 0.2 stays under the limit and still moves 0.1, as it does now.

The default has to be zero, meaning off, because the player code creates this component with AddComponent and so takes the field defaults; existing scenes should keep gliding too. Negative values count as off as well. A gap exactly equal to the distance still slides. The distance is in world units, since transform.position is, so authors should choose it with their scene scale in mind. The comment about the service receiving the smoothed position needs to cover the jump. A test should pin down the zero default, a gap on each side of the limit, and that PointerProbePosition equals the tooltip position in every case.

@@ -86,6 +86,12 @@
         private FixedScale m_fixedScale;
         [SerializeField]
         private float m_followSpeed = 30;
+        /// <summary>
+        /// Gap in world units beyond which the unpinned tooltip jumps straight to the hit point
+        /// instead of sliding there. Zero or less turns jumping off, so the tooltip always slides.
+        /// </summary>
+        [SerializeField]
+        private float m_snapDistance = 0;
 
         [Space]
         private ITooltipService m_tooltipService;
@@ -287,9 +293,15 @@
                 // Smooths movement toward the hit point. With m_followSpeed 30 at 60 fps, t is
                 // 0.5, so the tooltip closes half the remaining gap each frame. At low frame rates
                 // t above 1 is clamped by Lerp, so the tooltip snaps to the hit point.
-                var finalPosition = Vector3.Lerp(transform.position, position, Time.deltaTime * m_followSpeed);
+                // A gap larger than m_snapDistance skips the smoothing, so that the probe does not
+                // sample the points between two distant targets.
+                var shouldSnap = m_snapDistance > 0
+                    && Vector3.Distance(transform.position, position) > m_snapDistance;
+                var finalPosition = shouldSnap
+                    ? position
+                    : Vector3.Lerp(transform.position, position, Time.deltaTime * m_followSpeed);
                 transform.position = finalPosition;
-                // The probe service receives the smoothed position and the ray origin, which the
+                // The probe service receives the tooltip's new position and the ray origin, which the
                 // grid property provider uses to build its probe ray.
                 m_probeService.PointerProbePosition = finalPosition;
                 m_probeService.PointerStartPoint = m_currentInteractor.GetRaycastOrigin();
